When the ECU connection drops, the parameter button is disabled but still paints its background, image and text exactly as it does when it is live. An operator can click it repeatedly without seeing that nothing is being sent. The button should look clearly inactive while it is disabled, whatever colors or image it has been given, and its caption should normally stay readable. The usual look should return as soon as it is enabled again, and the configured colors must not be altered. A button held down when the connection drops should not come back looking pressed.

A disconnect disables the button, as the comment on UpdateConnectedStatus says, so the behaviour is already right: a disabled control raises no click and nothing is queued. What is missing is any sign of it. The button paints itself, and nothing in its color, image or text drawing asks whether it is enabled.

In the paint code, the background color c comes only from get, which is a copy of _OnMouseDown. The image goes out through a plain DrawImage into target, and each text line is drawn with a brush built directly from base.ForeColor. None of the three reads Enabled. A stock label greys its own text when disabled, but this one draws its caption by hand and so gets none of that.

Take a button with background 255,0,0 and black text, sitting on a panel of 240,240,240. Today, after a disconnect, it still fills with 255,0,0 and writes its text in 0,0,0, the same values as before. The operator sees a bright red button that ignores the mouse.

The first way that comes to mind is to have UpdateConnectedStatus assign duller colors to the button and restore them on connect. I don't want that. The button's properties are probably copied back into the saved options when the user changes them, so a temporary grey could end up in the stored configuration. It would also need a second set of fields to remember the true colors. Fading at paint time leaves every property as the user set it, and there is nothing to restore.

Another option is a configurable disabled color and disabled image, next to the pressed ones. That would need matching members on the options type, and existing configurations would have no value for them. A derived look works for every button already set up. For the same reason I keep the new pieces as private constants and methods instead of public properties, so a property copy between the button and its options probably finds nothing new to move.

For plain colors I reduce the color to its brightness, with the usual weights 0.299, 0.587 and 0.114, and then mix it half and half with the surface behind the button. That surface is base.BackColor, because the button's own BackColor hides the inherited one and holds the configured fill. The alpha of the configured color is carried over untouched.

With the same example, 255,0,0 has a brightness of about 76. Mixed equally with 240 it becomes 158,158,158. The black text becomes 120,120,120. The button reads as a pale grey shape with darker grey writing, and on connect it goes straight back to 255,0,0 and 0,0,0.

Mixing fill and text toward the same surface has a useful property: the difference in brightness between them is halved but never reversed, so dark on light stays dark on light. The limit is a caption that differs from its background only in hue. Two colors of equal brightness end up as the same grey. That is an unusual choice for a button, and the caption returns on connect, so I accept it rather than add contrast correction.

I could get a similar fill with a half transparent brush. But the rounded background is filled by a shared helper, and if that helper builds the shape from overlapping pieces, a transparent brush would show darker seams. Computing an opaque mix avoids depending on how it works.

The bitmap needs its own path, since a button may be covered almost entirely by its image. A color matrix with the same three weights turns it grey, and an alpha factor of 0.5 lets the faded fill show through. I pass target as three corner points because the DrawImage overload that takes ImageAttributes with a rectangle wants integers, and target is a RectangleF. This way the image should not shift when the state changes. When the button is enabled, the existing DrawImage call is used as it stands.

The pressed flag needs attention as well. _OnMouseDown is cleared only in OnMouseUp here. If the button becomes disabled while it is held, the release is probably never delivered to it, and the flag stays true. The button would then look pressed after reconnecting, until the next full click. Overriding OnEnabledChanged to clear the flag on disable fixes this, and the comment on the flag has to mention the second way it is cleared.

That same override calls Invalidate, so both transitions repaint. The framework probably repaints a user-painted control on that change anyway, but the mouse handlers in this class request their repaint explicitly and I follow them. Enabled also reports false when a parent is disabled, so the button fades in that case too, which is consistent because it cannot be clicked then either.

While I am at the text drawing, the brush created for each line moves into a using block, because that expression has to change anyway and the brush is never disposed at present. The position of each line, from point.X and yTop, stays as it is. One visible consequence is that someone adjusting colors while disconnected sees them faded until the connection is back. The stored values are still the ones they chose.

A test can draw the control to a bitmap. With Enabled true, the fill should be 255,0,0; with Enabled false on a 240,240,240 surface, it should be 158,158,158, with BackColor still reading 255,0,0. A second check should raise mouse down, disable, enable and draw again, and expect the normal background and not the pressed one. A third should draw a colored bitmap while disabled and confirm that the result is grey and lands in the same area as when enabled. A white button on a light panel changes little in its fill, so for that case the check belongs on the text.

@@ -14,6 +14,7 @@
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 
 using ASAP2Lib;
 using ASAP2Lib.Sections;
@@ -720,7 +721,8 @@
 
 
             /// <summary>
-            /// A disconnect disables the button, and a connect enables it.
+            /// A disconnect disables the button, and a connect enables it. The button paints itself
+            /// faded for as long as it is disabled, so the operator sees that clicks send nothing.
             /// </summary>
             public override void UpdateConnectedStatus(bool ecu_connected)
             {
@@ -865,7 +867,8 @@
                 }
 
                 /// <summary>
-                /// Set on mouse down and cleared on mouse up. Each change calls Invalidate so the
+                /// Set on mouse down and cleared on mouse up, or when the button becomes disabled
+                /// while it is held. Each change calls Invalidate so the
                 /// pressed color and image appear at once.
                 /// </summary>
                 protected bool _OnMouseDown;
@@ -884,6 +887,98 @@
                 }
 
 
+                /// <summary>
+                /// Share of the original color or image that remains while the button is disabled.
+                /// The rest comes from whatever lies behind it.
+                /// </summary>
+                private const float _DisabledStrength = 0.5f;
+
+                /// <summary>
+                /// Brightness weights of the color channels. They add up to 1, so white stays
+                /// white and black stays black before fading.
+                /// </summary>
+                private const float _RedWeight = 0.299f;
+                private const float _GreenWeight = 0.587f;
+                private const float _BlueWeight = 0.114f;
+
+                /// <summary>
+                /// A button disabled while it is held may never receive the mouse up, so the
+                /// pressed state is dropped here. Otherwise it would look pressed once enabled
+                /// again.
+                /// </summary>
+                override protected void OnEnabledChanged(EventArgs e)
+                {
+                    if (!Enabled)
+                    {
+                        _OnMouseDown = false;
+                    }
+                    Invalidate();
+                    base.OnEnabledChanged(e);
+                }
+
+                /// <summary>
+                /// Returns the color unchanged while the button is enabled. While it is disabled,
+                /// the color is reduced to grey and mixed with the surface behind the button. The
+                /// configured properties are never modified.
+                /// </summary>
+                private Color GetPaintColor(Color color)
+                {
+                    if (Enabled)
+                    {
+                        return color;
+                    }
+
+                    float grey = color.R * _RedWeight + color.G * _GreenWeight + color.B * _BlueWeight;
+
+                    // The inherited BackColor is the surface; the hiding property is the button's
+                    // own fill.
+                    Color surface = base.BackColor;
+
+                    return Color.FromArgb(color.A,
+                        FadeChannel(grey, surface.R),
+                        FadeChannel(grey, surface.G),
+                        FadeChannel(grey, surface.B));
+                }
+
+                private static int FadeChannel(float grey, byte surface)
+                {
+                    return (int)Math.Round(grey * _DisabledStrength + surface * (1f - _DisabledStrength));
+                }
+
+                /// <summary>
+                /// Draws the whole bitmap into the target in grey and partly transparent, so that
+                /// it matches the faded colors.
+                /// </summary>
+                private static void DrawDisabledImage(Graphics graphics, Bitmap bmp, RectangleF target)
+                {
+                    ColorMatrix matrix = new ColorMatrix(new float[][]
+                    {
+                        new float[] { _RedWeight, _RedWeight, _RedWeight, 0, 0 },
+                        new float[] { _GreenWeight, _GreenWeight, _GreenWeight, 0, 0 },
+                        new float[] { _BlueWeight, _BlueWeight, _BlueWeight, 0, 0 },
+                        new float[] { 0, 0, 0, _DisabledStrength, 0 },
+                        new float[] { 0, 0, 0, 0, 1 }
+                    });
+
+                    // Upper left, upper right and lower left corner. This keeps the fractional
+                    // target, which the rectangle overloads with attributes do not accept.
+                    PointF[] corners = new PointF[]
+                    {
+                        new PointF(target.Left, target.Top),
+                        new PointF(target.Right, target.Top),
+                        new PointF(target.Left, target.Bottom)
+                    };
+
+                    using (ImageAttributes attributes = new ImageAttributes())
+                    {
+                        attributes.SetColorMatrix(matrix);
+                        graphics.DrawImage(bmp, corners,
+                            new RectangleF(0, 0, bmp.Width, bmp.Height),
+                            GraphicsUnit.Pixel, attributes);
+                    }
+                }
+
+
 
 
                 /// <summary>
@@ -899,7 +994,7 @@
                         bool get = _OnMouseDown;
                      
 
-                        Color c =   get ? BackColorOnMouseDown : BackColor;
+                        Color c = GetPaintColor(get ? BackColorOnMouseDown : BackColor);
                         Bitmap bmp = get ? _BgImageOnMouseDown : _BgImage;
 
                 
@@ -937,7 +1032,14 @@
                             target.Width = newSize.Width;
                             target.Height = newSize.Height;
                             target.Inflate(-(float)_SimpleMargin, -(float)_SimpleMargin);
-                            e.Graphics.DrawImage(bmp, target);
+                            if (Enabled)
+                            {
+                                e.Graphics.DrawImage(bmp, target);
+                            }
+                            else
+                            {
+                                DrawDisabledImage(e.Graphics, bmp, target);
+                            }
                         }
 
 
@@ -967,7 +1069,10 @@
                                 PointF point = new PointF(5, 5);
                                 point.X = (solid.Width - size.Width) / 2;
                                 point.Y = yTop;
-                                e.Graphics.DrawString(line, this.Font, new SolidBrush(base.ForeColor), point);
+                                using (Brush text_brush = new SolidBrush(GetPaintColor(base.ForeColor)))
+                                {
+                                    e.Graphics.DrawString(line, this.Font, text_brush, point);
+                                }
 
                               
                                 yTop = yTop + height2;
